The report test seeds everything on one controller, Front door. That means it cannot tell a report that shows each record's own controller description apart from one that puts a single description on every row, or one that drops the records of a second controller. It should also check that the entry, attendance and alarm exports keep two controllers apart. Seeding entries should take the controller as an option, so records can be placed on either controller without copying the loop. None of the existing expectations may change.

The report test sets up one link, L1, and one controller, number 2. The controller is added with an empty description and then renamed to Front door. Five entry records and one alarm are then stored, all on link L1 and controller 2. The entry-report checks look for two exact lines with "\tFront door\t" in them and count five lines that contain that cell. The alarm check looks for one line for controller 2.

Every seeded record names the same controller, so these checks cannot catch a whole class of mistakes. A report that looked up the description once and printed it on every row would pass. So would one that joined on the link instead of the link and controller, or one that ignored records from any controller but the first. The count of five Front door lines proves every record got a description. It does not prove each record got its own.

The fix is a second controller with its own description and its own data. With that in place, the checks can say both that Back door shows where it belongs and that it does not leak onto the other rows. That is the gap I want to close.

The seeding loop is the awkward part. It splits each space-separated entry into card, employee number, date, time and direction. It builds the EntryRecord and sets link_id to "L1" and ctrl_id to 2 as a literal. To put records on controller 3 I would have to copy those nine lines or bolt a controller column onto the strings. I prefer a small private helper next to Report that takes the controller number and a params array of entries and runs the same body, with ctrl_id set from the parameter. The existing five entries then become one call with controller 2, and the new record is a second call with controller 3. The strings keep exactly their present format, so the existing comment about how they are split moves onto the helper.

I add the second controller the same way as the first: AddCtrller with an empty description, then UpdateCtrlDesc with "Back door". Adding it with its description straight away would test a different path. The existing comment suggests the rename is the path the reports are meant to reflect, so both controllers should go through it.

The new data must not disturb any existing expectation, because I may not loosen a check. The attendance report shows first and last times per card, employee and day. Any record I add for E1 or E2 on 2024-05-01 or 2024-05-02 would change lines the test already asserts. So the new entry uses a third card and employee, 1003 and E3, on a day of its own, 2024-05-03 at 10:00:00, with direction 1. Under the present seeding the attendance export has three lines of interest. After the change it should have a fourth, "1003\tE3\t2024-05-03\t10:00\t10:00\t". That follows the stated rule that a single entry gets equal first and last times and an empty work-time cell.

Take the entry report as a worked example. Today the five controller-2 records give five lines containing "\tFront door\t" and none containing "\tBack door\t". With the new seeding, the expected new line is "1003\tE3\t2024-05-03 10:00:00\t3\tBack door\tIn\t" followed by the I001 text. It mirrors the existing In line for card 1001, with controller 3 in the controller cell. The Front door count must stay exactly 5, and the Back door count must be exactly 1. A report that stamped one description on all rows would fail one of those two counts, and that is the point of the case.

The alarm side gets a second VELVATECEvent with the same event code 5, at 2024-05-03 06:00:00 on L1 and controller 3. It should export as "2024-05-03 06:00:00\tL1\t3\tBack door\t" plus the chkAlarmStatus5 text. I reuse code 5 because its text is already known to the test through LangLoader, so I am not guessing another code's wording. I also assert that exactly one alarm line carries Front door and exactly one carries Back door. That way the existing 22:15 line cannot be matched by accident against the wrong controller.

One assumption is the type of ctrl_id. The current code assigns the literal 2 to it on both EntryRecord and VELVATECEvent. The Controller constructor takes the same kind of number, so it is most probably an int, and an int parameter in the helper fits that. If it were narrower, the helper would need a cast; that still has to be checked when it compiles. The helper also keeps the Assert.True on TransEntryRecordToDB inside the loop, so a rejected record still fails at the point of storage, not later in a report comparison.

The reports may filter by date range by default. Today's data already spans 2024-05-01 and 2024-05-02 and all of it appears, so a record on 2024-05-03 most probably appears too. I keep the new day close to the others for that reason.

Several comments go stale and need mending. The setup comment says "the controller" singular. The entry-report comment says "all five records carry controller 2's description", which becomes "the five records of controller 2". The attendance comment should mention the third card's single entry. No other test is touched.

@@ -214,50 +214,75 @@
             }
         }
 
+        /// <summary>
+        /// Stores each entry on link L1 and the given controller, and checks that the database
+        /// takes it. Each entry holds card, employee number, date, time and a direction code, split
+        /// on spaces; the date and time are joined back before DateTime.Parse.
+        /// </summary>
+        private static void AddEntries(int ctrl, params string[] entries)
+        {
+            foreach (string e in entries)
+            {
+                string[] f = e.Split(' ');
+                EntryRecord record = new EntryRecord(Convert.ToUInt64(f[0]), 1, Convert.ToInt32(f[4]), 1, DateTime.Parse(f[2] + " " + f[3]));
+                record.link_id = "L1";
+                record.ctrl_id = ctrl;
+                record.emp_no = f[1];
+                Assert.True(Global.db.TransEntryRecordToDB(record));
+            }
+        }
+
         [Fact]
         public void ReportItemsShowTheDatabasesEntriesAttendanceAndAlarmsAndExportThem()
         {
-            // The controller is added with an empty description and then renamed, so the reports
-            // are expected to show the updated description, Front door.
+            // Both controllers are added with an empty description and then renamed, so the reports
+            // are expected to show the updated descriptions, Front door and Back door, each on its
+            // own controller's records only.
             Global.db.AddLink(new CommLink("L1", "Gate", 1, false, false));
             Global.db.AddCtrller(new Controller("L1", 2, ""));
             Global.db.UpdateCtrlDesc(new Controller("L1", 2, "Front door"));
-            // Each entry holds card, employee number, date, time and a direction code, split on
-            // spaces below; the date and time are joined back before DateTime.Parse.
-            string[] entries = { "1001 E1 2024-05-01 08:00:00 1", "1001 E1 2024-05-01 12:10:00 2", "1001 E1 2024-05-01 16:45:00 2",
-                "1002 E2 2024-05-01 09:30:00 1", "1001 E1 2024-05-02 07:55:00 1" };
-            foreach (string e in entries)
-            {
-                string[] f = e.Split(' ');
-                EntryRecord record = new EntryRecord(Convert.ToUInt64(f[0]), 1, Convert.ToInt32(f[4]), 1, DateTime.Parse(f[2] + " " + f[3]));
-                record.link_id = "L1";
-                record.ctrl_id = 2;
-                record.emp_no = f[1];
-                Assert.True(Global.db.TransEntryRecordToDB(record));
-            }
+            Global.db.AddCtrller(new Controller("L1", 3, ""));
+            Global.db.UpdateCtrlDesc(new Controller("L1", 3, "Back door"));
+            AddEntries(2, "1001 E1 2024-05-01 08:00:00 1", "1001 E1 2024-05-01 12:10:00 2", "1001 E1 2024-05-01 16:45:00 2",
+                "1002 E2 2024-05-01 09:30:00 1", "1001 E1 2024-05-02 07:55:00 1");
+            // A third card passes only the back door, on a day of its own, so no line expected of
+            // the first two cards changes.
+            AddEntries(3, "1003 E3 2024-05-03 10:00:00 1");
             VELVATECEvent alarm = new VELVATECEvent(5, new DateTime(2024, 5, 1, 22, 15, 0));
             alarm.link_id = "L1";
             alarm.ctrl_id = 2;
             Assert.True(Global.db.TransEventToDB(alarm));
+            VELVATECEvent backAlarm = new VELVATECEvent(5, new DateTime(2024, 5, 3, 6, 0, 0));
+            backAlarm.link_id = "L1";
+            backAlarm.ctrl_id = 3;
+            Assert.True(Global.db.TransEventToDB(backAlarm));
             MDIParMain main = Ui.Open(new MDIParMain());
 
             string[] lines = Report(main, "mnuEntryRecReport");
-            // Direction code 1 shows as In and 2 as Out, and all five records carry controller 2's
-            // description as a tab-bounded cell.
+            // Direction code 1 shows as In and 2 as Out; the five records of controller 2 carry its
+            // description as a tab-bounded cell, and the one record of controller 3 carries only
+            // Back door.
             Assert.Contains("1001\tE1\t2024-05-01 08:00:00\t2\tFront door\tIn\t" + LangLoader.LoadString("I001"), lines);
             Assert.Contains("1001\tE1\t2024-05-01 12:10:00\t2\tFront door\tOut\t" + LangLoader.LoadString("I001"), lines);
+            Assert.Contains("1003\tE3\t2024-05-03 10:00:00\t3\tBack door\tIn\t" + LangLoader.LoadString("I001"), lines);
             Assert.Equal(5, lines.Count(l => l.Contains("\tFront door\t")));
+            Assert.Equal(1, lines.Count(l => l.Contains("\tBack door\t")));
 
             lines = Report(main, "mnuAttnReport");
             // For E1's first day, entries at 08:00, 12:10 and 16:45 count only the first and last,
             // giving 16:45 − 08:00 = 8:45; a day with a single entry gets equal first and last
-            // times and an empty work-time cell.
+            // times and an empty work-time cell, whichever controller took the entry.
             Assert.Contains("1001\tE1\t2024-05-01\t08:00\t16:45\t8:45", lines);
             Assert.Contains("1001\tE1\t2024-05-02\t07:55\t07:55\t", lines);
             Assert.Contains("1002\tE2\t2024-05-01\t09:30\t09:30\t", lines);
+            Assert.Contains("1003\tE3\t2024-05-03\t10:00\t10:00\t", lines);
 
             lines = Report(main, "mnuAlarmReport");
+            // Each alarm carries its own controller's description, and neither is repeated.
             Assert.Contains("2024-05-01 22:15:00\tL1\t2\tFront door\t" + LangLoader.LoadString("chkAlarmStatus5"), lines);
+            Assert.Contains("2024-05-03 06:00:00\tL1\t3\tBack door\t" + LangLoader.LoadString("chkAlarmStatus5"), lines);
+            Assert.Equal(1, lines.Count(l => l.Contains("\tFront door\t")));
+            Assert.Equal(1, lines.Count(l => l.Contains("\tBack door\t")));
         }
     }
 }
